Failures on the managed side of the HTTP bridge are mostly silent. If the native side calls back with a pointer that no longer resolves to a pending request, the response is thrown away and nothing records it. A synchronous GET or POST that comes back from the native call with neither an error nor a value looks to the caller like a success with a null response, and nothing says so. The header-parsing error also gives no context. These cases need warnings with enough detail (method, URL, wait limit, status, sizes) to trace them. Return values and behaviour must not change.

Every request here goes through the same path. A ServiceResponseHandle is created, its GCHandle pointer and the static OnResponseCallback are passed to BFHttpDo, and the native side later hands that pointer back. The callback resolves it with ServiceResponseHandleFromIntPtr and fulfills the handle. The synchronous variants then read ServiceResponse.Error and ServiceResponse.Value straight after BFHttpDo returns, with no waiting on the managed side. That design relies on the native side always calling back, and always with a valid pointer, before the synchronous call returns. Nothing in the managed code notices when either assumption fails.

The first gap is in the callback. When responseHandle comes back null, the whole body is skipped. The comment says the result is dropped and nothing is fulfilled, and that is exactly what happens, with no trace at all. A late callback after a handle was released, or a pointer mix-up in the native layer, would show up only as a request that never completes. I want an else branch that logs a warning with the raw handle value, the status code, the body length and the error if there is one. It should be a warning rather than an error, because the request it belonged to may already have been given up on legitimately. For the error I only use its string form. I don't know which fields PlatformErrorInternal exposes, so I print "none" when it is null.

The second gap is in the synchronous methods. After BFHttpDo returns, if Error is null the code assigns Value to outResponse and returns null. When the native side returns without invoking the callback, both are probably still null. That could happen when the maxWaitSeconds limit, converted to whole milliseconds, expires without the native code reporting a timeout as an error. The caller then sees a null error and a null outResponse, which reads as success but has nothing in it. I don't want to change that contract, because callers may already test outResponse for null. So I only add a check for "Error == null and Value == null" before the existing branch, and log a warning in that case. Both synchronous methods need the same check.

Both methods would build the same message, so I put it in one private static helper that takes the method string, the URL and maxWaitSeconds. The helper formats the wait limit as the seconds value with an "s" suffix, or "unlimited" when it is float.MaxValue. That mirrors the condition the call sites already use to decide whether to pass 0 as synchronousWait. I thought about logging the computed milliseconds instead. The caller thinks in seconds, though, and the seconds value is what they would search their own code for. I also thought about logging inside the callback for the synchronous case. The callback does not know whether its request was synchronous, and the problem I care about is the callback not arriving at all, so the check has to sit after BFHttpDo in the calling method.

The third spot is the header deserialization catch. It logs only the exception text. When that fires, nothing connects it to a response. I add the status code and the header byte length to the message. I deliberately don't log the headers string itself, since it can carry cookies and other values that don't belong in a log. The fallback to an empty dictionary stays exactly as it is.

Here is an example. SynchronousGet is called with url "https://example.org/a" and maxWaitSeconds 2.5, so synchronousWait is 2500. Suppose the native side returns without calling back. Today the method returns null and outResponse is null, and the log is silent. After the change the return value and outResponse are the same, and one warning is logged: "Synchronous HTTP GET to https://example.org/a returned without a response or an error (max wait: 2.5s)." With the default maxWaitSeconds the suffix reads "unlimited" instead.

A second example: the callback arrives with statusCode 200, responseDataLength 512, error null, and a handle that does not resolve. Today nothing happens. Afterwards nothing is fulfilled either, but a warning names the handle value, status 200, 512 body bytes and error "none". A header block that fails to parse on a 404 with 37 header bytes now logs "(status 404, 37 header bytes)" ahead of the exception text.

For edge cases, a synchronous call that fails with an error does not trigger the new warning, because the check requires Error to be null. A successful call always has a non-null Value, because the callback builds a new HttpResponse whenever error is null. That means the warning fires only in the genuinely empty case. The asynchronous methods are not touched. Their ServiceResponse is meant to be empty at return, so checking it there would only produce noise. The URL passed to the helper is the url argument as given, without the query parameters that travel separately.

The comments need small fixes. The note on the null-handle branch no longer describes a silent drop. The comments above each synchronous result check now mention the warning for an unfulfilled handle, while the POST one still states that the handle is read immediately and the GET one still states that outResponse keeps its initial null on error.

A test should pin down behaviour that does not change. A synchronous call whose handle is left unfulfilled still returns null with a null outResponse, and now emits exactly one warning. A call that does get fulfilled, with an error or with a value, emits none. A callback with an unresolvable pointer emits one warning and fulfills nothing.

@@ -64,8 +64,8 @@
         {
             var responseHandle = ServiceResponseHandle<HttpResponseCode, HttpResponse>.ServiceResponseHandleFromIntPtr(handle);
 
-            // If the pointer does not resolve to a handle, the result is dropped and nothing is
-            // fulfilled.
+            // If the pointer does not resolve to a handle, the result cannot be delivered; it is
+            // logged below with its status and error, and nothing is fulfilled.
             if (responseHandle != null)
             {
                 HttpResponse response = null;
@@ -97,7 +97,7 @@
                         {
                             // A malformed header block is logged and replaced by an empty
                             // dictionary, so a successful response always has non-null Headers.
-                            UnityEngine.Debug.LogErrorFormat("Exception deserializing headers for HTTP request: {0}", e.ToString());
+                            UnityEngine.Debug.LogErrorFormat("Exception deserializing headers for HTTP request (status {0}, {1} header bytes): {2}", statusCode, headersLength, e.ToString());
                             response.Headers = new Dictionary<string, List<string>>();
                         }
                     }
@@ -110,6 +110,28 @@
 
                 responseHandle.Fulfill(PlatformError<HttpResponseCode>.MakeFromInternal(error), response);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    "HTTP response dropped: handle {0} did not resolve to a pending request (status {1}, {2} body bytes, error: {3}).",
+                    handle,
+                    statusCode,
+                    responseDataLength,
+                    error != null ? error.ToString() : "none");
+            }
+        }
+
+        /// <summary>
+        /// Reports a synchronous request whose native call came back without an error or a value,
+        /// which otherwise looks to the caller like a success with a null response.
+        /// </summary>
+        private static void LogUnfulfilledSynchronousRequest(string method, string url, float maxWaitSeconds)
+        {
+            UnityEngine.Debug.LogWarningFormat(
+                "Synchronous HTTP {0} to {1} returned without a response or an error (max wait: {2}).",
+                method,
+                url,
+                maxWaitSeconds != float.MaxValue ? maxWaitSeconds + "s" : "unlimited");
         }
 
         #region IHttpService implementation
@@ -175,7 +197,13 @@
             );
 
             // The handle is read right after the native call returns, with no waiting on the
-            // managed side.
+            // managed side; a handle left with neither error nor value is logged before the
+            // null response is handed back.
+            if (responseHandle.ServiceResponse.Error == null && responseHandle.ServiceResponse.Value == null)
+            {
+                LogUnfulfilledSynchronousRequest("POST", url, maxWaitSeconds);
+            }
+
             if (responseHandle.ServiceResponse.Error != null)
             {
                 return responseHandle.ServiceResponse.Error;
@@ -279,6 +307,12 @@
                 maxWaitSeconds != float.MaxValue ? (int)Math.Floor(maxWaitSeconds * 1000d) : 0
             );
 
+            // A handle left with neither error nor value is logged; the result is unchanged.
+            if (responseHandle.ServiceResponse.Error == null && responseHandle.ServiceResponse.Value == null)
+            {
+                LogUnfulfilledSynchronousRequest("GET", url, maxWaitSeconds);
+            }
+
             // A non-null error is returned as is, and outResponse keeps the null set at entry.
             if (responseHandle.ServiceResponse.Error != null)
             {
